Two things are wrong with how tracks keep their statistics. The average speed of a recording track is computed from the distance before the new point is counted, so it always lags one point behind. When a track has no start date, the speed is divided by zero and becomes infinity or NaN. Points stored on a track by id also leave its distance, point count, average speed and bounding box unchanged, and the method always reports failure. Both ways of adding points should keep a track's figures correct and consistent. Storing by id should report whether the track was found, and draw the point when the track is visible.

Right now AddGPSPoint does all the statistics work inline. It first assigns AverageSpeed from MetersToMiles(RecordingTrack.DistanceTraveled ?? 0.0), divided by the hours since StartDate. Only after that does it add distTraveled to DistanceTraveled and bump PntCount. Then it widens MaxX, MaxY, MinX and MinY with the current longitude and latitude. So the speed stored after each point is based on the distance as it stood before that point. It lags by one segment, and the last segment of a session is never reflected in the speed.

Here is a concrete case. The track started 30 minutes ago and has 1609.344 m behind it. A new point arrives with distTraveled of 1609.344. Today the speed becomes 1 / 0.5 = 2, and only then does the distance grow to 3218.688 m. A track that really covered two miles in half an hour shows 2. After the change the distance is added first and the speed is 2 / 0.5 = 4, which matches what the track actually did.

The divisor also has a flaw. When StartDate is null, the expression divides a float by 0f, which yields positive infinity or, for a zero distance, NaN. That value then goes into AverageSpeed and is saved with SaveChanges. An elapsed time of zero or less behaves the same way, for example when the clock is adjusted. I want the speed left as it was whenever no positive elapsed time can be computed, rather than storing a meaningless number.

The second gap is the public AddTrackPoint that takes a coordinate, the optional GPS values and a trackId. Its comment says plainly that it leaves the track's statistics, PreviousGPSCoord and the map untouched. It declares result as false and never changes it, so every call returns false, even after a point is stored. It also passes the result of _dao.FindTrackById straight into _dao.AddTrackPoint without checking it. An unknown id therefore ends up handing a null track to the DAO. A track filled this way shows the DistanceTraveled, PntCount and bounding box it had before the import. Its bounding box stays at the Single extremes if it was new.

The fix that suits both paths is one private routine that applies a single point to a given track. It adds the distance, increments PntCount, computes the average speed up to a reference time, and widens the bounding box. AddGPSPoint calls it for RecordingTrack with DateTime.Now as the reference, which keeps today's idea of measuring speed up to the moment of the call. AddTrackPoint calls it for the track it looked up. Its reference is the point's own time, and DateTime.Now only when no time is given. For imported history the wall clock would make the speed depend on when the import runs.

I considered fixing only the ordering inside AddGPSPoint and copying the statistics block into AddTrackPoint. Two copies of the bounding box and speed logic would drift apart, and the bug being fixed here is exactly that kind of subtle difference in order. One routine also moves the comment about Single.MinValue and Single.MaxValue acting as an empty box to the one place that relies on it.

AddTrackPoint also needs a distance. PreviousGPSCoord belongs to live recording. StartTrack resets it, and AddGPSPoint and CalcDistanceTraveled use it, so reusing it for imports would mix two unrelated chains of points. If a live fix came in between, the distance would be wrong. I keep a separate dictionary keyed by track id that holds the last coordinate imported into each track. The first imported point for a track in this model's lifetime adds no distance, just as the first live point after StartTrack adds none. Each later one adds Math.Abs(coord.Distance(previous)), the same measure CalcDistanceTraveled uses. System.Collections.Generic is already imported, so the dictionary needs nothing new.

For the first point of an import, take a track whose StartDate is 10:00 and whose DistanceTraveled is 0. A point arrives at 10:15. Today only the point is stored, PntCount stays as it was and the method returns false. With the change, the distance stays 0 and PntCount goes up by one. The speed becomes 0 over a quarter hour, which is 0. The box collapses onto that point's longitude and latitude, and the method returns true. If a second point 1609.344 m away arrives at 10:30, the distance becomes 1609.344 and the speed becomes 1 / 0.5 = 2.

AddTrackPoint now resolves the track first and returns false straight away when FindTrackById gives null. No point reaches the DAO in that case. Otherwise it stores the point exactly as before, with PositionX taking latitude, PositionY taking longitude and the S-JTSK projection unchanged. It then updates the statistics, remembers the coordinate and calls _dao.SaveChanges so the updated track is persisted. AddGPSPoint does the same after its own update. It returns true at the end. The return value is the change a caller can notice. A caller that ignored the result is unaffected, and one that checked it was always seeing false, so it could never have depended on the old value.

Drawing is the other change a caller can notice. AddGPSPoint sends the point to the map visualizer only while RecordingTrack.Visible is true. The import path follows the same rule for its own track. A visible track then shows imported points as they arrive instead of only after a reload, and a hidden track stays hidden.

Some details stay as they are. DistanceTraveled keeps the += form with a float argument, as in the current code, so it works whatever exact nullable type the entity uses. A null distance stays null, which is today's behaviour too. The speed reads DistanceTraveled ?? 0.0 after the addition. The bounding box comparisons keep their exact form: a strict greater-than on the Max edges and a strict less-than on the Min edges. LastGpsPointTime is still set to DateTime.Now in AddGPSPoint only, so it keeps meaning the local time of the last live point. PreviousGPSCoord is still assigned only by AddGPSPoint and StartTrack.

A few edge cases matter. The import path sends any elapsed time of zero or less through the same guard. If the point's time is earlier than StartDate, the speed is simply not touched. If trackId names the recording track, the live and imported chains stay separate, so neither measures a jump from the other's last position. If a track is deleted, its dictionary entry may linger. It is harmless, because FindTrackById then probably returns null and the method returns false before reading the dictionary.

Tests should pin down several things. The speed after a point includes that point's distance: with a StartDate 30 minutes back, 1609.344 m existing and 1609.344 m added, the result is 4 and not 2. A track without StartDate keeps its previous AverageSpeed and never ends up with infinity or NaN. An unknown trackId returns false and stores nothing. On a new track, two imported points give a distance equal to the coordinate distance between them, a PntCount of two more and a box spanning exactly both points. A live point recorded between them must not change the imported distance.

Finally, the header comment at the top of the class should say that points stored by track id also update that track's statistics. The comment on AddTrackPoint, which now says the opposite, has to be rewritten so it matches the new behaviour.

@@ -3,7 +3,8 @@
  * shown as current, and the latest GPS fix. Callers first set the GPS fields or call
  * SetCurrentGpsPosition, then may call CalcDistanceTraveled and pass its result to AddGPSPoint,
  * which saves the point through the DAO, updates the recording track's statistics and bounding
- * box, and draws it on the map. StartTrack resumes or creates the recording track and EndTrack
+ * box, and draws it on the map. Points stored on a track by id through AddTrackPoint update that
+ * track's statistics and bounding box in the same way. StartTrack resumes or creates the recording track and EndTrack
  * closes it; both read PluginProperties, which must be assigned first. Refresh reloads AllTracks
  * through the DAO, and track entries are added, removed or built by snapping to a nearby place.
  */
@@ -85,6 +86,12 @@
         /// </summary>
         private WELNEVEL.SystemEx.Coordinate PreviousGPSCoord = null;
 
+        /// <summary>
+        /// Last coordinate stored through AddTrackPoint for each track id, kept apart from
+        /// PreviousGPSCoord so imported points and live recording never measure from each other.
+        /// </summary>
+        private readonly Dictionary<int, Coordinate> _lastImportedCoords = new Dictionary<int, Coordinate>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -276,6 +283,31 @@
             {
                 return _dao.GetTracks();
             }
+        }
+
+        /// <summary>
+        /// Applies one new point to the track's statistics. The distance is added first, so the
+        /// average speed (miles per hour between StartDate and referenceTime) already includes it;
+        /// the speed is left unchanged when StartDate is missing or no positive time has elapsed.
+        /// </summary>
+        private void UpdateTrackStatistics(Track track, Double lon, Double lat, float distTraveled, DateTime referenceTime)
+        {
+            track.DistanceTraveled += distTraveled;
+            track.PntCount = track.PntCount + 1;
+
+            if (track.StartDate.HasValue)
+            {
+                var hours = referenceTime.Subtract(track.StartDate.Value).TotalSeconds / 3600.0;
+                if (hours > 0)
+                    track.AverageSpeed = (float)(DistanceConverter.MetersToMiles(track.DistanceTraveled ?? 0.0) / hours);
+            }
+
+            // The bounding box is kept in degrees as floats. A new track starts with Max at
+            // Single.MinValue and Min at Single.MaxValue, so its first point sets all four edges.
+            if (lon > track.MaxX) track.MaxX = (float)lon;
+            if (lat > track.MaxY) track.MaxY = (float)lat;
+            if (lon < track.MinX) track.MinX = (float)lon;
+            if (lat < track.MinY) track.MinY = (float)lat;
         }
 
         /// <summary>
@@ -316,25 +348,13 @@
 
             _dao.AddTrackPoint(this.RecordingTrack, trPnt, true);
 
-            // Speed is meters converted to miles divided by hours since StartDate, using the
-            // distance from before this point is added. For example, 1609.344 m after 30 minutes
-            // gives 1 / 0.5 = 2. Without a StartDate the float division is by 0f, which gives
-            // infinity or NaN rather than an exception.
-            RecordingTrack.AverageSpeed = (float)DistanceConverter.MetersToMiles(RecordingTrack.DistanceTraveled ?? 0.0) / (RecordingTrack.StartDate.HasValue ? (float)(DateTime.Now.Subtract(RecordingTrack.StartDate.Value).TotalSeconds) / 3600.0f : 0f);
-            RecordingTrack.DistanceTraveled += distTraveled;
-            RecordingTrack.PntCount = RecordingTrack.PntCount + 1;
+            // Distance, point count, average speed and bounding box are updated together; the
+            // speed is measured up to the local time of this call and includes this point's
+            // distance. For example, 1609.344 m already travelled plus 1609.344 m after 30 minutes
+            // gives 2 / 0.5 = 4.
+            UpdateTrackStatistics(RecordingTrack, CurrentGpsCoord.Longitude, CurrentGpsCoord.Latitude, distTraveled, DateTime.Now);
 
             LastGpsPointTime = DateTime.Now;
-
-            Double lon = CurrentGpsCoord.Longitude;
-            Double lat = CurrentGpsCoord.Latitude;
-
-            // The bounding box is kept in degrees as floats. A new track starts with Max at
-            // Single.MinValue and Min at Single.MaxValue, so its first point sets all four edges.
-            if (lon > RecordingTrack.MaxX) RecordingTrack.MaxX = (float)lon;
-            if (lat > RecordingTrack.MaxY) RecordingTrack.MaxY = (float)lat;
-            if (lon < RecordingTrack.MinX) RecordingTrack.MinX = (float)lon;
-            if (lat < RecordingTrack.MinY) RecordingTrack.MinY = (float)lat;
        
 
             // Saved so that the next CalcDistanceTraveled measures from this point.
@@ -461,13 +481,17 @@
         }
 
         /// <summary>
-        /// Stores a point on the track found by trackId, using the same projection as AddGPSPoint.
-        /// Unlike AddGPSPoint, it leaves the track's statistics, PreviousGPSCoord and the map
-        /// untouched.
+        /// Stores a point on the track found by trackId, using the same projection as AddGPSPoint,
+        /// and updates that track's distance, point count, average speed and bounding box. The
+        /// distance is measured from the previous point stored here for the same track, the speed
+        /// up to the point's time (or the local time when none is given). PreviousGPSCoord is left
+        /// untouched; the point is drawn on the map only while the track is visible.
+        /// Returns false without storing anything when no track has the given id.
         /// </summary>
         public bool AddTrackPoint(Coordinate coord, Double? altitude, Int32? cog, Int32? sog, DateTime? time, int trackId)
         {
-            Boolean result = false;
+            var track = _dao.FindTrackById(trackId);
+            if (track == null) return false;
 
             var pwgs84 = new TPointShape(coord.Longitude, coord.Latitude, 4326);
             var pjtsk = pwgs84.Project(102067);
@@ -484,9 +508,23 @@
                 PosDate = time
             };
 
-            _dao.AddTrackPoint(_dao.FindTrackById(trackId), trPnt, true);
-                      
-            return result;
+            _dao.AddTrackPoint(track, trPnt, true);
+
+            Coordinate previous;
+            var distTraveled = 0.0;
+            if (_lastImportedCoords.TryGetValue(trackId, out previous))
+                distTraveled = Math.Abs(coord.Distance(previous));
+
+            UpdateTrackStatistics(track, coord.Longitude, coord.Latitude, (float)distTraveled, time ?? DateTime.Now);
+            _lastImportedCoords[trackId] = coord;
+            _dao.SaveChanges();
+
+            if (track.Visible)
+            {
+                this._mapVisualizer.AddTrackPoint(trPnt);
+            }
+
+            return true;
         }
 
         public void AddTrackEntry(Track track, TrackEntry trackEntry, bool checkDuplic)
